The profit calculator options spell out their fields by hand in several places: when saving, when loading, and when checking whether they suit a device. A field forgotten in one of them is silently not saved, not loaded or not checked, and only a shouted comment guards against that. Each field should be described once, with saving, loading and the device check all following from it. The saved text must stay exactly as it is. The device check should depend on the reference items alone; today very large weights can make it throw.

The class carries two item numbers and four decimal weights, and it handles them in three routines that each keep their own list. ToBlob has one list.Add call per field with the token typed inside the format string. The constructor has one switch case per field with the same token typed again. IsForThisDatabase names both item numbers and then all four weights. Nothing ties these lists together, so agreement between them rests on whoever touches the class next.

The failure this invites is a quiet one. Suppose a fifth weight gets a property and a line in ToBlob but no case in the constructor. The switch has no default branch, so the token is skipped on reading and the weight comes back as zero, with no exception. The opposite slip, a case without a matching list.Add, loses the value at save time instead. A new reference item left out of IsForThisDatabase would let a setting apply on a device that lacks that item.

The present guard is the summary that begins with "!!!IMPORTANT", backed by a block that adds the four weights together and tests whether the sum's text is null or empty. A decimal always formats to some text, so that test never returns false. Its own comment admits the purpose: every bias is listed so that each field is touched. It is a reminder written as code, and it cannot detect a field that nobody added to it.

That sum also has a side effect. Decimal addition throws on overflow, so with PriceBias at decimal.MaxValue, CostBias at 1 and both item numbers valid, IsForThisDatabase throws an OverflowException. With the sum gone, the same object gets true, because only the item numbers are consulted. Nobody is likely to enter such a weight, but a question about whether items exist on a device should not be able to fail on arithmetic over unrelated numbers. This is the one difference in behaviour I intend.

My approach is to describe each field once, as a token together with a getter and a setter, and to let all three routines walk those descriptions. I keep two lists, one for item numbers and one for biases, because the two groups really differ: one is int and gets checked against the device, the other is decimal and does not. Putting a new int field in the item list then gives it saving, loading and the device check together, and a new weight gets saving and loading.

I consider a single list with string-based read and write delegates, but it would need an extra marker to say which entries are item references, and each entry would repeat its own parsing and formatting. Reflection over the public properties would remove the lists altogether, yet it would tie the stored tokens to property names and to the order in which reflection returns them. An explicit token is safer for text that is probably already saved on devices. Merely sharing string constants between ToBlob and the switch would stop misspellings but not omissions.

The stored text has to come out identical. ToBlob writes the item list first and the bias list second, each in array order, which reproduces today's sequence. For item numbers 4410 and 207 with weights 0.5, 0, 0.25 and 0, both the present and the new code give "HighMarginItemNid=4410,LowMarginItemNid=207,PriceBias=0.5,CostBias=0,CaseBias=0.25,SpaceBias=0". The weights keep the invariant culture, so the decimal point stays a point on a device set to a comma locale. The item numbers keep the plain string.Format call they have now; I leave that alone, since the output is meant to stay as it is.

On reading, I keep the outer loop over the parsed pairs and look for a matching entry inside it. That order matters: pairs are still handled as they arrive, so a repeated token still leaves its last value. For "PriceBias=0.5,PriceBias=2" the property ends at 2 either way. An unknown token matches no entry and is ignored, as the switch ignores it now, and its value is never parsed because tev[1] is only touched after a match. A bad number still throws from the same int.Parse or decimal.Parse call.

I compare tokens with == and do not build a dictionary keyed by token. With six entries speed is no argument, and a null token would make a dictionary lookup throw where the switch simply falls through. The == comparison is also ordinal and case sensitive, just as the switch is, so "pricebias" remains unrecognised.

The callers need no attention. Config builds this class from a blob string and adds it to the list held by ProfitCalculators, and the public constructors, the properties and the signature of IsForThisDatabase all stay put. The field type and both arrays are private, and the arrays are static, so they add nothing to the public surface or to each instance. Func and Action require the System namespace; the LINQ import that Select relies on is already there.

Two comments become false and have to change with the code. The summary on IsForThisDatabase should stop demanding that new fields be added there and should point to the field lists. The summary on ToBlob says the names must match the constructor cases, and there will be no cases, only shared tokens. The constructor's own summary about order, repeats, absent tokens and bad numbers still holds.

For tests, I would pin the exact blob text for a known set of values and a round trip in which all six values are distinct, so that a getter or setter wired to the wrong property shows up. That crossed wiring is the new risk of this design, since an entry names its property twice. Beyond that, a shuffled blob, a repeated token and an unknown token are worth covering, along with a device check that fails when either item is missing and returns true for oversized weights when both are present.

@@ -1,4 +1,5 @@
 using sollevik;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,41 +44,57 @@
         public decimal CaseBias { get; set; }
         public decimal SpaceBias { get; set; }
 
+        /// <summary>
+        /// Describes one stored field: its token in the blob and how to get and set its value.
+        /// </summary>
+        private class Field<T>
+        {
+            public string Token;
+            public Func<OptionsProfitCalculator, T> Get;
+            public Action<OptionsProfitCalculator, T> Set;
+        }
+
+        // Reference items. Each one is saved, loaded and checked against the device catalogue.
+        private static readonly Field<int>[] ItemNidFields =
+        {
+            new Field<int> { Token = "HighMarginItemNid", Get = x => x.HighMarginItemNid, Set = (x, v) => x.HighMarginItemNid = v },
+            new Field<int> { Token = "LowMarginItemNid", Get = x => x.LowMarginItemNid, Set = (x, v) => x.LowMarginItemNid = v },
+        };
+
+        // Weights. Each one is saved and loaded only.
+        private static readonly Field<decimal>[] BiasFields =
+        {
+            new Field<decimal> { Token = "PriceBias", Get = x => x.PriceBias, Set = (x, v) => x.PriceBias = v },
+            new Field<decimal> { Token = "CostBias", Get = x => x.CostBias, Set = (x, v) => x.CostBias = v },
+            new Field<decimal> { Token = "CaseBias", Get = x => x.CaseBias, Set = (x, v) => x.CaseBias = v },
+            new Field<decimal> { Token = "SpaceBias", Get = x => x.SpaceBias, Set = (x, v) => x.SpaceBias = v },
+        };
+
         /// <summary> 
-        /// !!!IMPORTANT: You must remember to add any new fields to the IsForThisDatabase routine !!!
+        /// True when every reference item exists on this device. A new field needs only its property
+        /// and one entry in the field lists above.
         /// </summary>
         public bool IsForThisDatabase(MobileDownload mobileDownload)
         {
-            // Both reference items must be present on this device, or the setting is not used
-            // here.
-            if (!mobileDownload.IsValidItemNid(this.HighMarginItemNid)) return false;
-            if (!mobileDownload.IsValidItemNid(this.LowMarginItemNid)) return false;
-            // Every bias is listed so that each field is touched by this check. Add any new field
-            // here too.
-            decimal decimals =
-                this.PriceBias
-                + this.CostBias
-                + this.CaseBias
-                + this.SpaceBias;
-            if (string.IsNullOrEmpty(decimals.ToString())) return false;
+            // The biases are plain weights and have no say here.
+            foreach (Field<int> field in ItemNidFields)
+            {
+                if (!mobileDownload.IsValidItemNid(field.Get(this))) return false;
+            }
 
             return true;
 
         }
 
         /// <summary>
-        /// Writes the fields in declaration order as comma-joined Token=Value pairs. Order does not
-        /// matter when reading back, but the names must match the constructor cases.
+        /// Writes the items and then the biases, in list order, as comma-joined Token=Value pairs.
+        /// Order does not matter when reading back, and the constructor uses the same tokens.
         /// </summary>
         internal string ToBlob()
         {
             List<string> list = new List<string>();
-            list.Add(string.Format("HighMarginItemNid={0}", this.HighMarginItemNid));
-            list.Add(string.Format("LowMarginItemNid={0}", this.LowMarginItemNid));
-            list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "PriceBias={0}", this.PriceBias));
-            list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "CostBias={0}", this.CostBias));
-            list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "CaseBias={0}", this.CaseBias));
-            list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "SpaceBias={0}", this.SpaceBias));
+            list.AddRange(ItemNidFields.Select(f => string.Format("{0}={1}", f.Token, f.Get(this))));
+            list.AddRange(BiasFields.Select(f => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", f.Token, f.Get(this))));
             return string.Join(",", list.ToArray());
         }
 
@@ -91,14 +108,13 @@
             List<Config.TokenEqualsValue> tevs = Config.TokenEqualsValue.FromBlob(blob);
             foreach (Config.TokenEqualsValue tev in tevs)
             {
-                switch (tev[0])
+                foreach (Field<int> field in ItemNidFields)
                 {
-                    case "HighMarginItemNid": this.HighMarginItemNid = int.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "LowMarginItemNid": this.LowMarginItemNid = int.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "PriceBias": this.PriceBias = decimal.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "CostBias": this.CostBias = decimal.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "CaseBias": this.CaseBias = decimal.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "SpaceBias": this.SpaceBias = decimal.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture); break;
+                    if (field.Token == tev[0]) field.Set(this, int.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture));
+                }
+                foreach (Field<decimal> field in BiasFields)
+                {
+                    if (field.Token == tev[0]) field.Set(this, decimal.Parse(tev[1], System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
         }
